When the invoices page is showing, the payments container's heading reads just "Invoices", so the user has to scroll the whole list to learn how many there are. Please show the number of listed invoices in that heading, for example "Invoices (3)". It should stay right while the page is on screen, including when invoices arrive after it opens or the list is replaced. With nothing listed, keep the plain "Invoices", so that a list still loading does not claim zero. The page's own title must not change, and a hidden page must leave the container's heading alone.

The present behaviour is a single assignment in `OnAppearing`: after the base call, `parent.Title = Title` copies the page's own title to the tab container, and the comment above it says that this title is "Invoices". The text is fixed and says nothing about the list, although the length of the list is the first thing a person opening this page is likely to want. The container heading is the natural place for it, because this page already takes charge of that heading whenever it appears.

Adding a number to that one assignment is not enough. The tab container builds this page with `new PaymentsPage(this, paymentBalancePage.ViewModel)`, so the view model is shared with the balance page and lives independently of this one. Its invoices are probably loaded asynchronously, which means the list can well be empty when `OnAppearing` runs and fill a moment later. A count taken once would then be missing or stale until the user left and came back. The heading has to follow the list for as long as the page is visible.

I take the count from `PaymentsList.ItemsSource` and not from a property of the view model. The view model is certainly where the data comes from, but I would have to assume the name and type of its collection, and the list's source is by definition what the user sees. It also covers both ways the contents can change: the source object can be replaced, which the list announces through its `PropertyChanged` event, or items can come and go inside it, which an observable collection announces through `INotifyCollectionChanged`. A source that is a plain list still works, since replacing it raises the first event.

I leave `Title` itself untouched and compose the longer text only for the container. The page's `Title` is most likely also the label of its tab, and a number there would be a second, unrequested change. It would also make the composition fragile: if `Title` became "Invoices (3)", the next update would have to strip the old number first. With the base text constant, every update is a fresh calculation and cannot accumulate.

Take three invoices already loaded when the page appears. Today the container reads "Invoices"; with the new lines `UpdateParentTitle` counts three and sets "Invoices (3)". Now take a page that appears with an empty observable collection, to which two invoices are added afterwards. Today the heading is "Invoices" and stays so. With the change it starts as "Invoices", because a count of zero gives the bare title, and ends as "Invoices (2)" once both additions have been handled. A null source is treated as zero as well, so a binding that has not delivered yet causes no failure.

Visibility matters as much as the number. The other page in the container presumably sets the same heading when it appears, so an invoice arriving while this page is hidden must not overwrite that. I therefore attach the listeners in `OnAppearing` and detach them in `OnDisappearing`. Nothing is lost by not listening in between, because appearing again reads the source afresh. Detaching also keeps the shared collection, which may outlive the page, from holding a reference to it through the event.

Platforms do not always pair the two lifecycle calls neatly, so attaching should be safe to repeat. `ObserveInvoices` always releases the collection it followed before taking a new one, and the list handler is removed before it is added; removing a handler that is not attached does nothing. Two consecutive appearances therefore still leave one subscription of each kind. The same method serves when the source is replaced, so the page never listens to an abandoned collection.

Threads need some care. A view model that loads in the background may add items off the main thread, and setting a page title from there is unsafe. The collection handler therefore defers the update with `Device.BeginInvokeOnMainThread`. That opens a small gap in which the page may be hidden or the source swapped, so the deferred code first checks that the sender is still the collection being followed. After disappearing that field is null, the check fails, and the heading is left to whichever page now owns it.

The remaining order in `OnAppearing` holds: the heading is set after the base call and before `AnalyticsHelper.LogOnAppearing(pageName)`, and the check of `App.IsLoggedIn` still follows. The file's opening description says the title is copied on appearing, which would no longer be the whole truth, so it needs rewording. One assumption still has to be checked in the markup: if the list is grouped, its source yields groups and not invoices, and the number would count groups. I expect a flat list here.

Tests should pin down the heading for zero, one and several invoices, for a null source, and for items added and removed while the page is visible. They should replace the source and confirm that changes to the old collection no longer matter. They should also change the collection after the page disappears and see the container's heading unmoved, then make the page appear again and see the current number. Finally, the page's own `Title` should still read "Invoices" throughout.

@@ -1,9 +1,13 @@
 /*
- * Lists invoices from a supplied view model inside a payments tab container. On appearing, the
- * page copies its title onto that container, logs lifecycle events, and sends a logged-out user to
- * the navigation root. Tapping an invoice opens a modal details page.
+ * Lists invoices from a supplied view model inside a payments tab container. While visible, the
+ * page keeps its title and the number of listed invoices on that container. It logs lifecycle
+ * events, and on appearing sends a logged-out user to the navigation root. Tapping an invoice
+ * opens a modal details page.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using DORVIBEX.APP.PRIVOTIA.Controls;
 using DORVIBEX.APP.PRIVOTIA.Helpers;
 using DORVIBEX.APP.PRIVOTIA.Models;
@@ -21,6 +25,11 @@
         private readonly string pageName;
         private PaymentsTabPage parent;
         private PaymentsViewModel viewModel;
+        /// <summary>
+        /// The collection whose changes update the container's title. Null while the page is
+        /// hidden, or when the list's source does not report changes.
+        /// </summary>
+        private INotifyCollectionChanged observedInvoices;
 
         public PaymentsPage(PaymentsTabPage tabParent, PaymentsViewModel vm)
         {
@@ -35,8 +44,11 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            // The tab container shows the title of the visible child page, here "Invoices".
-            parent.Title = Title;
+            // Appearing can be raised twice in a row, so drop any earlier handler first.
+            PaymentsList.PropertyChanged -= OnListPropertyChanged;
+            PaymentsList.PropertyChanged += OnListPropertyChanged;
+            ObserveInvoices(PaymentsList.ItemsSource as INotifyCollectionChanged);
+            UpdateParentTitle();
             AnalyticsHelper.LogOnAppearing(pageName);
 
             if (!App.IsLoggedIn)
@@ -56,6 +68,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The container's title belongs to the visible page, so stop updating it from here.
+            PaymentsList.PropertyChanged -= OnListPropertyChanged;
+            ObserveInvoices(null);
             AnalyticsHelper.LogOnDisappearing(pageName);
         }
 
@@ -63,6 +78,48 @@
         {
             base.OnParentSet();
             AnalyticsHelper.LogOnParentSet(Parent, pageName);
+        }
+
+        /// <summary>
+        /// Shows this page's title on the tab container, followed by the number of listed
+        /// invoices, as in "Invoices (3)". An empty list shows the title alone.
+        /// </summary>
+        private void UpdateParentTitle()
+        {
+            var invoices = PaymentsList.ItemsSource;
+            var count = invoices == null ? 0 : invoices.Cast<object>().Count();
+            parent.Title = count == 0 ? Title : string.Format("{0} ({1})", Title, count);
+        }
+
+        private void ObserveInvoices(INotifyCollectionChanged invoices)
+        {
+            if (observedInvoices != null)
+                observedInvoices.CollectionChanged -= OnInvoicesChanged;
+
+            observedInvoices = invoices;
+
+            if (observedInvoices != null)
+                observedInvoices.CollectionChanged += OnInvoicesChanged;
+        }
+
+        private void OnListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+                return;
+
+            ObserveInvoices(PaymentsList.ItemsSource as INotifyCollectionChanged);
+            UpdateParentTitle();
+        }
+
+        private void OnInvoicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may change on a background thread. By the time the update runs, the
+            // page may be hidden or the list may have another source.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (ReferenceEquals(observedInvoices, sender))
+                    UpdateParentTitle();
+            });
         }
 
         protected async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
